The water physics of the player is frame-rate dependent. Sinking and sideways movement are scaled by the frame time. The speeds that drive them are not: they grow by a fixed amount on every call. On a slow machine the player therefore takes longer to reach full sinking speed than on a fast one, and while the game is paused the speeds keep climbing and the forced descent is cancelled. Sinking and drifting should feel the same at any frame rate and survive a pause, while playing exactly as today at 60 frames per second.

WaterPhysiqueGestion runs one step of the player's movement in water. In the forced-descent branch it zeroes gravity, translates the player down by Velox, and stops the descent if the y position did not change. It then grows Velox and Velox2. In the drift branch it zeroes gravity and translates sideways by Velox2 and down by Velox. It grows both speeds the same way, then snaps Velox back to 0.025 when there is no water effect and Velox has come within 0.02 of |vitesse|. Otherwise it translates by vitesse and restores a gravity scale of 0.5.

Every translate is written as speed times Time.deltaTime times 60. So Velox, Velox2 and vitesse are all "distance per 60 Hz frame", and the movement converts them to real time correctly. The ramps do not. Velox += 0.00075f, Velox += 0.0005f and Velox2 += 0.0005f are applied once per call whatever the frame time was. This method is probably driven from a per-frame update, so the acceleration depends on how many frames the machine renders.

An example makes the mismatch concrete. Take the forced descent with Velox starting at 0.00005, which is what the buoy sets, and vitesse at 0.05, so the ramp target is 0.1. At 60 frames per second Velox gains 0.00075 sixty times a second, or 0.045 per second. At 30 frames per second it gains only 0.0225 per second, so reaching the same sinking speed takes twice as long. At 144 frames per second it gains 0.108 per second. The player's movement is frame-rate independent only once the speed has settled. Everything before that depends on the hardware.

The pause case is worse. When the time scale is zero, Time.deltaTime is zero, so the translate moves nothing. The forced-descent check compares posnow.y with posy, finds them equal, and sets water.descend to false, as if the player had hit something. Meanwhile the ramps keep adding to Velox on every call, so on resume the player can start with a sinking speed that built up during the pause.

The fix I want is to scale the ramp steps by the same factor the movement already uses. I compute Time.deltaTime times 60 once at the top of WaterPhysiqueGestion in a local called frame, through a small private FrameFactor method. I use it in all three translates and in every ramp step. At exactly 60 frames per second frame is 1, so every step and every translate equals today's value and the game plays the same on the reference rate. At 30 frames per second frame is 2, so Velox gains 0.0015 per call in the forced descent. That is again 0.045 per second, the same rate per second as at 60. The tiny difference between (Velox × deltaTime) × 60 and Velox × (deltaTime × 60) is float rounding only.

A second option would be to drive the whole thing from FixedUpdate so every step has the same length. That would move the change outside this class and into whoever calls it, and the translates would still fight the rigidbody. Scaling by the frame factor keeps the method's contract as it is and fixes it here. One caveat is worth noting. If the method is in fact called from FixedUpdate, Time.deltaTime returns the fixed step. The factor then stays constant, and movement and ramps remain consistent with each other, which is the point.

The four ramp blocks are near copies. The Velox ramp appears twice and differs only in its step, 0.00075 against 0.0005. The Velox2 ramp appears twice, identical. Scaling each step in place would mean touching four hand-written if/else chains and keeping them in sync. So I pull them into RampSink and RampLateral, which take vitesse and the already scaled step. Each keeps the original comparisons exactly. RampSink still checks speed.Abs(vitesse) + margin against speed.Abs(Velox) and falls back with Mathf.Abs(Velox) against speed.Abs(vitesse). RampLateral still compares Mathf.Abs values and clamps Velox2 to Mathf.Abs(vitesse). I keep the mix of speed.Abs and Mathf.Abs as it stands, because I do not want to assume the two are interchangeable.

I also keep the sink ramp's odd shape. The fallback is only reached once |Velox| is at least |vitesse| + 0.05, and at that point it is always above |vitesse|. So Velox climbs to about |vitesse| + 0.05 and then drops to |vitesse|, giving a small sawtooth. The comment above the call describes exactly that, and changing the feel of sinking is not this task. With a bigger step at low frame rates the overshoot past the margin can be a little larger for one frame before the drop, and the same holds for Velox2 before its clamp. Both are corrected on the next call, as today.

The magic numbers become named constants next to the other fields: the three ramp steps, the 0.05 margin, the 0.02 reset margin, the 0.025 reset value and the 0.5 surface gravity. I add a comment that they are tuned per 60 Hz frame. The surface branch comment says "normal gravity (0.5)", and that stays true because SurfaceGravity is 0.5f. The header comment on the water physics gains a sentence about the frame scaling so it no longer implies per-call behaviour.

For the pause, the stuck check becomes frame > 0.0f && posnow.y.CompareTo(posy) == 0. A frame with no elapsed time no longer counts as being blocked, so the forced descent survives a pause. With frame at zero every ramp step is zero too, so Velox and Velox2 no longer creep up while paused. A real block still stops the descent as before, because a frame with time elapsed and a nonzero Velox that produces no movement still trips the check. When Velox is zero the translate is also zero and the check still ends the descent, exactly as today.

The drift reset keeps its order. The translate, then the two ramps, then the test for !WaterEffect with Velox above speed.Abs(vitesse) − 0.02, which sets Velox to 0.025. For example, with vitesse 0.05 and no water effect, Velox starts at 0.025. Once it passes 0.03 it snaps back to 0.025, both now and after the change. The only difference is that at low frame rates it reaches 0.03 in the same real time as at 60 frames per second instead of in the same number of frames.

Nothing public changes. Velox and Velox2 stay public fields, so the buoy setting Velox to 0.00005f still works. WaterPhysiqueGestion keeps its signature. reprise_etat_normal is untouched and is still called on leaving the water. The calls to snb_ended, PlatGestion, the life bar and the drowning check stay where they are and in the same order.

A test should pin down four things. At deltaTime 1/60 one call moves Velox and Velox2 by exactly the old steps. Two calls at 1/60 give the same Velox as one call at 1/30. A call with deltaTime zero leaves water.descend true and both speeds unchanged. The drift reset still fires at the 0.02 margin and sets Velox to 0.025 when WaterEffect is false.

@@ -10,6 +10,16 @@
     public float Velox;                 // Vitesse de départ en y
     private bool WaterEffect = false;   // Attribut pour savoir si le joueur s'enfonce lentement ou rapidement
     private float posy;                 // Attribut avec la position y du joueur
+
+    // All speeds and ramps below are tuned per frame at 60 Hz
+    private const float ReferenceFrameRate = 60.0f;     // Reference frame rate of the tuning
+    private const float DescentSinkStep = 0.00075f;     // Velox ramp during the forced descent
+    private const float DriftSinkStep = 0.0005f;        // Velox ramp during the slow drift
+    private const float LateralStep = 0.0005f;          // Velox2 ramp in the water
+    private const float SinkMargin = 0.05f;             // How far Velox may go past |vitesse|
+    private const float SlowSinkMargin = 0.02f;         // Margin before the reset without water effect
+    private const float SlowSinkReset = 0.025f;         // Velox after the reset without water effect
+    private const float SurfaceGravity = 0.5f;          // Gravity outside the slow drift
 
     //Attribut renvoyés vers les scripts water_input et choix_update
     private float parachute_timer = 0.0f;
@@ -29,6 +39,12 @@
         WaterEffect = Value;
     }
 
+    // Number of 60 Hz frames that the current frame stands for. Zero while the game is paused.
+    private float FrameFactor()
+    {
+        return Time.deltaTime * ReferenceFrameRate;
+    }
+
     //Meilleur gestion de la position du joueur lors de l'entrée ou de la sortie de l'eau
     // Number est le paramètre pour savoir si le joueur est arrivé sur terre
 
@@ -46,41 +62,37 @@
      * descend et surlesol
      * que si les deux variables sont validés, descend se produit
      * Parcontre l'immersion du joueur dans l'eau ne concerne pas les deux variables
+     *
+     * Velox, Velox2 and their ramps are tuned per 60 Hz frame. Movement and ramps are both
+     * scaled by the real frame time, so sinking and drifting behave the same at any frame rate.
      * 
      */
 
     public void WaterPhysiqueGestion(int number, float vitesse)
     {
+        // Number of 60 Hz frames that the current frame stands for.
+        float frame = FrameFactor();
+
         // The forced descent applies only while descend is set and the player is off the ground.
         if(water.descend == true && Iupdate.surlesol == false)
         {
             rigid.gravityScale = 0.0f;
             posy = transform.position.y;
-            transform.Translate(0.0f, -Velox * Time.deltaTime * 60, 0);
+            transform.Translate(0.0f, -Velox * frame, 0);
             Vector3 posnow = transform.position;
             // If the translate did not move the player, for example when blocked, the descent
-            // stops.
-            if (posnow.y.CompareTo(posy) == 0)
+            // stops. A frame with no elapsed time (game paused) moves nothing and is no block.
+            if (frame > 0.0f && posnow.y.CompareTo(posy) == 0)
             {
                 water.descend = false;
             }
 
-            // Sinking speed ramps by 0.00075 per frame toward |vitesse|+0.05, and is clamped to
-            // |vitesse| once it is higher.
-            if (speed.Abs(vitesse) + 0.05f > speed.Abs(Velox))
-                Velox += 0.00075f;
+            // Sinking speed ramps by 0.00075 per 60 Hz frame toward |vitesse|+0.05, and is
+            // clamped to |vitesse| once it is higher.
+            RampSink(vitesse, DescentSinkStep * frame);
 
-            else
-                if (Mathf.Abs(Velox) > speed.Abs(vitesse))
-                    Velox = speed.Abs(vitesse);
-
-
-            // Lateral water speed ramps by 0.0005 per frame and never exceeds |vitesse|.
-            if (Mathf.Abs(vitesse) > Mathf.Abs(Velox2))
-                Velox2 += 0.0005f;
-            else
-                if (Velox2 > Mathf.Abs(vitesse))
-                    Velox2 = Mathf.Abs(vitesse);
+            // Lateral water speed ramps by 0.0005 per 60 Hz frame and never exceeds |vitesse|.
+            RampLateral(vitesse, LateralStep * frame);
         }
         else
         {
@@ -91,38 +103,28 @@
             {
                 rigid.gravityScale = 0.0f;
                 // The sign of vitesse picks the direction. Velox2 itself stays positive.
-                transform.Translate(((vitesse < 0.0) ? -Velox2 : Velox2) * Time.deltaTime * 60, -Velox * Time.deltaTime * 60, 0);
+                transform.Translate(((vitesse < 0.0) ? -Velox2 : Velox2) * frame, -Velox * frame, 0);
 
                 //Augmenter progressivement en y
-                if(speed.Abs(vitesse) + 0.05f > speed.Abs(Velox))
-                    Velox += 0.0005f;
-
-                else
-                    if(Mathf.Abs(Velox) > speed.Abs(vitesse))
-                        Velox = speed.Abs(vitesse);
-
+                RampSink(vitesse, DriftSinkStep * frame);
 
                 //Augmenter progressivement en x
-                if (Mathf.Abs(vitesse) > Mathf.Abs(Velox2))
-                    Velox2 += 0.0005f;
-                else
-                    if (Velox2 > Mathf.Abs(vitesse))
-                        Velox2 = Mathf.Abs(vitesse);
+                RampLateral(vitesse, LateralStep * frame);
 
 
                 // Without the water effect, a sink speed close to the limit is reset to 0.025,
                 // keeping the normal descent slow.
-                if (!WaterEffect && Velox > speed.Abs(vitesse) - 0.02f)
+                if (!WaterEffect && Velox > speed.Abs(vitesse) - SlowSinkMargin)
                 {
-                    Velox = 0.025f;
+                    Velox = SlowSinkReset;
                 }
                                 
             }
             else
             {
                 WaterEffect = false;
-                transform.Translate(vitesse * Time.deltaTime * 60, 0, 0);
-                rigid.gravityScale = 0.5f;
+                transform.Translate(vitesse * frame, 0, 0);
+                rigid.gravityScale = SurfaceGravity;
             }
             GetComponent<choice_update>().PlatGestion(posy);
             // This path always ends the forced descent.
@@ -138,6 +140,27 @@
         {
             GetComponent<playerDeath>().MortNoyee();
         }
+    }
+
+    // Velox grows by step while it is below |vitesse| + SinkMargin. Once it goes past that,
+    // it falls back to |vitesse|.
+    private void RampSink(float vitesse, float step)
+    {
+        if (speed.Abs(vitesse) + SinkMargin > speed.Abs(Velox))
+            Velox += step;
+        else
+            if (Mathf.Abs(Velox) > speed.Abs(vitesse))
+                Velox = speed.Abs(vitesse);
+    }
+
+    // Velox2 grows by step while it is below |vitesse| and is clamped to |vitesse| otherwise.
+    private void RampLateral(float vitesse, float step)
+    {
+        if (Mathf.Abs(vitesse) > Mathf.Abs(Velox2))
+            Velox2 += step;
+        else
+            if (Velox2 > Mathf.Abs(vitesse))
+                Velox2 = Mathf.Abs(vitesse);
     }
 
     //Reprise des caractèristiques général par défaut
